The status picker always opens at one small fixed size, whatever it has to list. A parameter with many states shows only a handful of rows at a time, and long state names are cut off at the right edge, so similar names can't be told apart before a write command is chosen. Near the edge of a screen, part of the window can also open out of reach.

The window should open large enough for its entries, up to a sensible number of rows before it scrolls, and lie within the screen's working area. Short lists should keep today's size.

The constructor sets ClientSize to 140 by 100 and that is the only size the window is given before it opens. The ListBox is docked to fill, so its room is exactly that rectangle, whatever the DataMap holds. Nothing relates the number of entries or the length of their text to the window, and that is the whole cause of the problem.

It matters here because this window exists for choosing a value that then gets written. With a row height of 12 pixels and a 2 pixel border on each side, 100 pixels of client height give 8 full rows. A name that needs more than about 136 pixels is cut off, and nothing in the ListBox setup asks for a horizontal scroll bar. Two states that differ only at the end of their names then look the same.

The position has a related gap. StartPosition is Manual, so the window opens wherever the caller puts it, and the constructor does nothing to check that the place has room. Today the overhang is limited by the small size. If the window grows with its contents, it would run off the right or bottom edge more often, so I can't sensibly do the sizing without also keeping the result on the screen.

The simplest alternative is a larger constant, but any constant is wrong for some parameter: it wastes space for three states and still cuts off the longest names. Setting IntegralHeight back on only avoids half rows and does nothing for width. A horizontal scroll bar would make long names reachable, but the user would have to scroll before comparing them. Measuring the entries deals with the cause directly.

I do the measuring in OnLoad rather than when the entries are filled in. Before the list has its window handle, ItemHeight returns a default rather than the row height for the actual font, which would be wrong on a display with enlarged text. By the time of OnLoad the handle exists, the entries are in place because SetParameter has to come before showing, and the window isn't visible yet, so the user sees no jump. I call base.OnLoad first so that a Load handler which sets the location has already run when I check the position.

For the width I take the widest text as the list itself would show it, through GetItemText, and measure it with the list's own font. I pass NoPrefix, since an ampersand in a state name is drawn as a character in a list, while the measuring call would otherwise treat it as a mnemonic mark and come out too narrow. On top of that go the two borders, plus the width of a vertical scroll bar when there are more entries than visible rows. Without that last part the scroll bar would cover the end of the longest name in exactly the long lists this is meant to help.

For the height I count rows up to a limit of 20, so a very long map scrolls instead of filling the screen. The present 140 by 100 stays as the lower bound. Take three short states at 12 pixels a row: the rows and borders need 40 pixels, the bound wins, and the window has the same client size as now. Take 30 states whose widest name measures 210 pixels: today the client area is 140 by 100 with 8 full rows, and with the new sizing it is 244 high with 20 rows, and 231 wide if the scroll bar is 17 pixels. An empty list measures as zero and also falls back to the bound.

For the position I use the screen nearest to the point the caller chose, and its working area, so the taskbar isn't covered. Suppose that area is 1920 by 1040 from the origin and the window measures 250 by 270 on the outside, placed at 1850, 900. Today a window placed there simply stays there and hangs over both edges. With the check it moves to 1670, 770, and its right and bottom edges touch the edges of the area. A window that already fits keeps its location unchanged.

If the window is larger than the working area, I reduce it to the area, and the left and top limits win. An extremely long name could then still be cut off, which I accept. The area's left and top have to be used rather than zero, because a second monitor to the left of the main one has negative coordinates. The title text isn't measured either; the entries are what the user has to choose between.

The callers create the editor, hand it a ParameterRecord and some later read Command, and none of that changes. What they can notice is that the size and location after showing may differ from what was there before. They probably set the location before showing, since Manual requires it to come from somewhere; one that sets it afterwards would bypass the position check, and that still has to be checked. The comments at the top and the class summary should mention the new behaviour, because both describe how the window acts.

A test should show the window with three short entries and expect a client size of 140 by 100, then with 21 or more entries and expect the height to equal that for exactly 20. One entry with a long name should give a ListBox client width no smaller than the measured text. For the position, a location just inside the bottom right corner of the working area should end with the window's bounds contained in that area, and a location with plenty of room should come back unchanged.

@@ -2,7 +2,8 @@
  * A small tool window lists a ParameterRecord's DataMap entries and preselects the one whose bytes
  * equal the record's Data. Double-click or Enter stores a write command for the chosen key in
  * Command and closes the window with OK. Escape, or losing activation, closes it with Cancel.
- * SetParameter must be called before the window is shown.
+ * SetParameter must be called before the window is shown: on loading, the window is sized to the
+ * entries and moved, if necessary, into the working area of its screen.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
     /// プログラムの運転状態を一覧 (パラメータの DataMap) から選ぶ小さな編集ウィンドウ。
     /// 選んで閉じると DialogResult が OK になり、Command に書込みコマンドが入ります。
     /// 一覧の外をクリックする (非アクティブになる) と Cancel で閉じます。
+    /// 表示時に項目の数と長さに合わせて大きさを決め、画面の作業領域に収まる位置へ移動します。
     /// </summary>
     public class ProgramStatusEditor : Form
     {
@@ -24,6 +26,17 @@
         /// rows.
         /// </summary>
         private readonly ListBox listBox = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+
+        /// <summary>
+        /// Client size for a few short entries. Longer or wider lists grow from here.
+        /// </summary>
+        private static readonly Size MinimumListSize = new Size(140, 100);
+
+        /// <summary>
+        /// The most rows the window grows to show at once; a longer list scrolls.
+        /// </summary>
+        private const int MaximumVisibleRows = 20;
+
         private ParameterRecord _record;
 
         /// <summary>選んだ状態を書き込むコマンド。</summary>
@@ -37,7 +50,7 @@
             this.StartPosition = FormStartPosition.Manual;
             // KeyPreview lets OnKeyDown see Enter and Escape even while the ListBox has focus.
             this.KeyPreview = true;
-            this.ClientSize = new Size(140, 100);
+            this.ClientSize = MinimumListSize;
             // Cancel is preset, so any close that does not pass through Decide reports Cancel.
             this.DialogResult = DialogResult.Cancel;
             // The items are KeyValuePair entries; the text is shown and the byte key stays with
@@ -66,6 +79,14 @@
             }
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The list has its handle by now, so ItemHeight is the real row height for the font.
+            this.FitToEntries();
+            this.KeepOnScreen();
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
@@ -88,6 +109,44 @@
             }
         }
 
+        /// <summary>Sizes the window to the widest entry and the number of rows.</summary>
+        private void FitToEntries()
+        {
+            var unlimited = new Size(int.MaxValue, int.MaxValue);
+            int textWidth = 0;
+            foreach (object item in this.listBox.Items)
+            {
+                // The list draws "&" as it stands, so it must not be measured as a mnemonic.
+                Size textSize = TextRenderer.MeasureText(
+                    this.listBox.GetItemText(item), this.listBox.Font, unlimited, TextFormatFlags.NoPrefix);
+                textWidth = Math.Max(textWidth, textSize.Width);
+            }
+
+            int rows = Math.Min(this.listBox.Items.Count, MaximumVisibleRows);
+            Size border = SystemInformation.Border3DSize;
+            int width = textWidth + border.Width * 2;
+            int height = rows * this.listBox.ItemHeight + border.Height * 2;
+            if (this.listBox.Items.Count > rows)
+            {
+                // Leave room for the scroll bar, or it would cover the end of the longest entry.
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            this.ClientSize = new Size(
+                Math.Max(width, MinimumListSize.Width),
+                Math.Max(height, MinimumListSize.Height));
+        }
+
+        /// <summary>Moves the window into the working area of the screen it was placed on.</summary>
+        private void KeepOnScreen()
+        {
+            Rectangle area = Screen.FromPoint(this.Location).WorkingArea;
+            int width = Math.Min(this.Width, area.Width);
+            int height = Math.Min(this.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - height));
+            this.Bounds = new Rectangle(left, top, width, height);
+        }
+
         private void Decide()
         {
             // With nothing selected, Enter or a double-click does nothing and the window stays
